Every translation test starts its window translating into Czech. The reverse direction, looking words up from the Czech side, is reached only by clicking the swap button in the middle of one test. Nothing checks that a window can simply begin in that direction and translate word by word or row by row.

A test should be able to choose the starting direction without changing how existing callers start a window. There should be cases for F4 and F5 in the reverse direction. There should also be a case proving that the direction is back to Czech after such a test, even when it fails.

Today the internal `Start(string sUp, bool bDictionary = true)` builds the window and, inside its `Ui.Run`, unconditionally sets `new clPomocna().gs_bPrekladDoCestiny = true`. So every window in this class begins translating into Czech. The only way a test reaches the other direction is what `DirectionButtonsAndToolbarFlagsSwapTheSearchedSide` does: it clicks `btnProhodSmerPrekladu` and then presses F4. That test then goes on to check the buttons, flags and panel colour. Translation from the Czech side is therefore covered only as a by-product of the swap, and only for F4. F5 row mode in that direction is not covered at all.

What is missing is a way for a test to say "start from Czech". I want that as an option on the existing entry point, not as a copy of it. The natural place is a third optional parameter, `bToCzech = true`, on the internal `Start`, which is assigned to `gs_bPrekladDoCestiny` where `true` is assigned now. Another test class, EditorTests, calls `Start(sUp, false)` to skip the dictionary and `Start("The big dog")` for the default. With the new parameter last and defaulted, both calls bind exactly as before: `false` still means no dictionary, and the direction stays to Czech.

I considered driving the reverse direction by clicking the swap button inside each new test instead. That would work, but it mixes two things. The swap handler also changes the visible buttons, the flags' enabled state and the panel colour, and the existing direction test already pins those. What I want to exercise here is translation itself, given a direction. Setting the static directly keeps these new cases about lookups and output.

The catch is that setting the static probably leaves the UI as it is. `btnChangeTranslationOur` would probably stay hidden, and the panel would keep the colour of the to-Czech state. So the new cases must assert nothing about buttons, flags or colours. I say this in the doc comment, so nobody later reads a reversed start as the same as pressing the swap button.

The private `Start(string sUp, Action<Form1> test)` overload is what nearly every fact uses. It needs a sibling that takes the direction: `Start(string sUp, bool bToCzech, Action<Form1> test)`. The old overload becomes a one-line forward with `true`. Inside the new one, I call the internal `Start` with named arguments `bDictionary: true, bToCzech: bToCzech`. That avoids ambiguity with the positional `(string, bool, …)` shapes, and it makes clear which bool is which.

Overload resolution checks out. A call like `Start("dům pes", false, f => …)` cannot bind to `(string, bool, bool)` because a lambda does not convert to `bool`, so it goes to the action overload. `Start(Text2, f => …)` still binds to the two-argument action overload.

The finally in that overload already does the right thing. It runs `Ui.Run(() => new clPomocna().gs_bPrekladDoCestiny = true)` before `Ui.Close(f)`. Its comment, though, justifies this only by "some tests leave it reversed". That is now incomplete: a window started from Czech always leaves it reversed unless the test swaps back. I extend that comment.

The file header also claims the static state "is reset before a test and put back after it". I add a sentence that a test may start from Czech and that the direction returns to Czech afterwards, even on failure. That is a property the new tests pin.

For the first new case, the expected values come from what the swap test already shows. There, after the swap, two F4s on "dům pes" leave `richEntryCZ` at "pes" and `richDolni` at "house dog".

Under the present lines I cannot get that result without the swap click. If a test simply starts on "dům pes", two F4s would look the words up on the English side. "dům" and "pes" are Czech words, so they would probably not be found there, and the output would not be "house dog". Under the new lines, `Start("dům pes", false, …)` with two F4s should give exactly { "pes", "house dog" }. That assumes the translation reads the static at lookup time, which is probably so, since the swap button evidently works through it.

I then add a third F4. By analogy with the F4 test's end, which expects exactly `Box(f, "_sEndTextInRichMs")`, it should produce the single end-of-text message. Finally I check that `Direction()` is still false, so the start option is not undone during the test.

The second case covers F5 in the reverse direction on the same one-row text. The row tests show the shape. The first F5 from a fresh window lays the row out in `textboxyVstupArr` and `textboxyVystupArr`. On the last row, the next F5 puts the translation in with a trailing newline, closes the panel and gives the end-of-text message. The wrap test shows this: its last input row has no newline after it, yet the output ends with "malý kočka\n".

So for "dům pes" started from Czech, I expect the following. The input boxes read { "dům", "pes" }. The output boxes read { "house", "dog" }, the single-word lookups already seen from F4. After the second F5, `richDolni` is exactly "house dog\n", `RowPanelShown` is false, and the only message is the end-of-text box.

The third case is about leakage, which is why the header talks about static state at all. It runs a reversed `Start` whose test presses F4 and then throws `InvalidOperationException`, and wraps that in `Assert.Throws`. Right after, it asserts `Direction()` is true. That pins the finally, not the reset at the next window's start, because no window is open when the check runs.

It then adds a clean reversed run, checks the direction again, and starts a default window on Text2. In that window, F4 must give { "The", "ten" }, as in the first F4 test, with no messages. If someone ever moved the direction reset out of the finally, the throwing run would leave `gs_bPrekladDoCestiny` false, and the first `Assert.True(Direction())` would fail.

Edge cases are few. The dictionary-less callers pass only two arguments, so they are untouched, and `bToCzech` defaults to `true`. The punctuation statics are still emptied in `Start` regardless of direction, so the reversed first word does not inherit punctuation. `WithoutDictionary` and the other facts are unchanged. The direction swap test keeps its explicit click, since it is about the buttons.

I place each new fact beside the existing fact it mirrors: the reversed F4 case after the F4 case, the reversed F5 case after the F5 case, and the leakage case after the direction-button case. Each reads as a counterpart of its neighbour.

@@ -4,7 +4,9 @@
  * text in richUp. It drives the window by sending key messages, clicking buttons and calling
  * handlers by reflection, then reads private fields and editor texts back. Message boxes are
  * checked through Ui.TakeMessages. Translation direction, punctuation strings and word lists are
- * static state that outlives one window, so it is reset before a test and put back after it.
+ * static state that outlives one window, so it is reset before a test and put back after it. A
+ * test may start its window translating from Czech instead; the direction goes back to Czech after
+ * it either way, even when the test fails.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,19 @@
         /// </summary>
         static readonly string Long = string.Join(" ", Enumerable.Repeat("the big red dog and the small cat", 8));
 
-        /// <summary>A main window (english-czech.txt loaded) with the text in the upper editor, cursor at 0.</summary>
-        internal static Form1 Start(string sUp, bool bDictionary = true)
+        /// <summary>
+        /// A main window (english-czech.txt loaded) with the text in the upper editor, cursor at 0.
+        /// bToCzech is the translation direction the window starts with; false looks the words up
+        /// from the Czech side, as after the swap button, but leaves the buttons, flags and panel
+        /// colour as they are, so a test started that way asserts nothing about them.
+        /// </summary>
+        internal static Form1 Start(string sUp, bool bDictionary = true, bool bToCzech = true)
         {
             Form1 f = Ui.NewForm();
             if (bDictionary) Ui.LoadDictionary(f);
             Ui.Run(() =>
             {
-                new clPomocna().gs_bPrekladDoCestiny = true;
+                new clPomocna().gs_bPrekladDoCestiny = bToCzech;
                 // Both static strings are emptied so that values left by an earlier test's window
                 // don't reach this one's first word.
                 Form1._stPredInterpun = Form1._stZaInterpun = "";
@@ -49,11 +56,15 @@
         }
 
         /// <summary>Runs the test on such a window, then closes it and puts the translation direction (static) back.</summary>
-        static void Start(string sUp, Action<Form1> test)
-        {
-            Form1 f = Start(sUp);
-            // The finally sets the direction back before closing, because some tests leave it
-            // reversed and the next window would start that way.
+        static void Start(string sUp, Action<Form1> test) { Start(sUp, true, test); }
+
+        /// <summary>The same, with the window starting in the given direction (false: from Czech).</summary>
+        static void Start(string sUp, bool bToCzech, Action<Form1> test)
+        {
+            Form1 f = Start(sUp, bDictionary: true, bToCzech: bToCzech);
+            // The finally sets the direction back to Czech before closing, because some tests
+            // leave it reversed, a window started from Czech always does, and the next window
+            // would start that way.
             try { test(f); }
             finally { Ui.Run(() => new clPomocna().gs_bPrekladDoCestiny = true); Ui.Close(f); }
         }
@@ -133,6 +144,23 @@
         });
 
         [Fact]
+        public void StartedFromCzechF4LooksTheWordsUpOnTheCzechSideUpToTheEnd() => Start("dům pes", false, f =>
+        {
+            Assert.False(Direction());
+            Key(f, Keys.F4);
+            Key(f, Keys.F4);
+            // The same result as after the swap button: the words are looked up from the Czech
+            // side, so the second one fills richEntryCZ.
+            Assert.Equal(new[] { "pes", "house dog" }, new[] { T(f, "richEntryCZ"), T(f, "richDolni") });
+            Assert.Empty(Ui.TakeMessages());
+            Key(f, Keys.F4);
+            // With no word left, F4 gives exactly one end-of-text message in this direction too.
+            Assert.Equal(new[] { Box(f, "_sEndTextInRichMs") }, Ui.TakeMessages());
+            // Translating doesn't turn the started direction back.
+            Assert.False(Direction());
+        });
+
+        [Fact]
         public void F5ShowsTheRowWordByWordF5PutsItInAndTakesTheNextF4GoesOnWordByWord() => Start(Text2 + "\nA cat.", f =>
         {
             Key(f, Keys.F5);
@@ -153,6 +181,21 @@
             Key(f, Keys.F4);
             Assert.EndsWith("a kočka.", T(f, "richDolni"));
             Assert.Empty(Ui.TakeMessages());
+        });
+
+        [Fact]
+        public void StartedFromCzechF5LaysOutTheCzechRowAndPutsInItsTranslation() => Start("dům pes", false, f =>
+        {
+            Key(f, Keys.F5);
+            Assert.True(RowPanelShown(f));
+            Assert.Equal(new[] { "dům", "pes" }, Boxes(f, "textboxyVstupArr"));
+            Assert.Equal(new[] { "house", "dog" }, Boxes(f, "textboxyVystupArr"));
+            // The only row is also the last: its translation goes in with its newline, the panel
+            // closes and the end-of-text message comes.
+            Key(f, Keys.F5);
+            Assert.Equal("house dog\n", T(f, "richDolni"));
+            Assert.False(RowPanelShown(f));
+            Assert.Equal(new[] { Box(f, "_sEndTextInRichMs") }, Ui.TakeMessages());
         });
 
         [Fact]
@@ -202,6 +245,23 @@
             Assert.Equal(new object[] { true, false, false, Color.Coral }, state());
             Assert.Empty(Ui.TakeMessages());
         });
+
+        [Fact]
+        public void AWindowStartedFromCzechLeavesTheNextWindowTranslatingToCzech()
+        {
+            // Even a test that fails halfway puts the direction back, because the finally does it,
+            // not the next window's start: no window is open when the direction is read here.
+            Assert.Throws<InvalidOperationException>(() => Start("dům pes", false, f => { Key(f, Keys.F4); throw new InvalidOperationException(); }));
+            Assert.True(Direction());
+            Start("dům pes", false, f => Key(f, Keys.F4));
+            Assert.True(Direction());
+            Start(Text2, f =>
+            {
+                Key(f, Keys.F4);
+                Assert.Equal(new[] { "The", "ten" }, new[] { T(f, "richEntryENG"), T(f, "richDolni") });
+                Assert.Empty(Ui.TakeMessages());
+            });
+        }
 
         [Fact]
         public void WithoutADictionaryF4F5AndTheDirectionButtonsGiveTheMessage() => Start(Text2, f =>
